The remove desktop group activity keeps the groups and the farm connection it resolved after a run is over, and the next validation on the same instance starts from them. An empty group value or a connection object of the wrong type can then pass on the strength of what an earlier run left behind, and the removal may hit groups or a farm nobody asked for this time. Each validation should judge only the values bound for that run, and a failed one should leave nothing usable behind. Messages, their order and first-run behaviour should stay as they are.

The activity holds two private fields, connObject and groupObjs, which start as null and an empty list when the instance is built. ExtraParameterValidation hands each of them by ref to a helper, GetAs for the connection and GetAsList for the groups, and then tests the field itself. Nothing in that method puts the fields back to their starting values, so the tests only mean what they say the first time. On a second validation of the same instance, both helpers receive whatever the previous one stored.

The comment beside the connection check shows the assumption. It says an object of another type leaves connObject null, yet that holds only if the field was null beforehand or GetAs clears it on a mismatch. I don't know which GetAs does; a ref parameter, rather than an out one, allows it to leave the value alone, and the word "leaves" suggests it probably does. GetAsList raises the same question: it may add to the list it is given or replace it. I should look at both helpers, but this activity deletes things, so its checks should not depend on the answer.

Take a first run with one group A and a valid connection C1, which ends with groupObjs holding A and connObject set to C1. The second run binds an empty array. If GetAsList adds to the list it receives, the list still holds A, Count is 1, the emptiness test passes and A goes forward again. With a fresh list handed to the helper, Count is 0 and ERR_NoDesktopGroup_Found is thrown, as on a first run.

Now let the second run bind group B and a connection object that is really a string. If GetAs leaves its argument alone on a mismatch, connObject is still C1, the null test is false and no exception comes, so B would be removed through the old connection. Starting from a null local, the same call leaves null and ERR_InvalidType is thrown. Should the helpers turn out to reset their arguments already, both examples give the same outcome before and after, and the change costs nothing.

The obvious small fix is to call Clear on groupObjs at the top. I don't want that: if GetAsList stores the bound list itself when it is given a List of groups, the field may be the caller's own object, and clearing it would empty the workflow's data. Creating a new list avoids touching anything the caller owns. For the same reason I replace the field's list when dropping the old values, and never empty it in place.

I also want the fields to change as a pair. Today a run whose groups resolve and whose connection then fails leaves new groups beside a null or older connection. So I drop both fields first, resolve into the locals resolvedGroups and resolvedConnection, and assign both fields only after every check has passed. A validation that throws leaves an empty list and a null connection, so nothing later can pick up a target from a run that was refused.

The checks keep their order and their resource strings: a null DesktopGroup still reports the missing mandatory parameter, an empty one reports that no group was found, and the connection is examined only after that. On a new instance the helpers receive the same starting values as now, an empty list and null. The properties are not touched, so the validator, which uses DesktopGroupProperty and AdminAddressProperty, is unaffected. The field comments need to say that the values belong to one run, and the one about a mismatched type should name the local.

Whether a host really validates one instance twice still has to be checked, since a workflow loop may work on a copy for each pass. A test can settle the behaviour directly by validating one instance twice: good values followed by an empty array, then good values followed by a wrong connection type, expecting the matching exception each time. A third case should bind two different groups in turn and expect only the second, with the first run's bound list left unchanged.

@@ -45,12 +45,15 @@
     {
         #region Private Variables
 
-        // Connection parameter that will be filled in by parameter validation routine
+        // Connection parameter that will be filled in by parameter validation routine.
+        // It belongs to one run only: validation drops the old value before it resolves a new one.
         XdAdminConnection connObject = null;
 
         /// <summary>
         /// ExtraParameterValidation fills this from the DesktopGroup property. A single group
         /// becomes a one-element list, so AddParameters can always pass an array.
+        /// Like the connection, it belongs to one run only. It may be the very list that was bound
+        /// to DesktopGroup, so it is replaced between runs and never cleared in place.
         /// </summary>
         List<XdDesktopGroup> groupObjs = new List<XdDesktopGroup>();
 
@@ -176,9 +179,19 @@
         /// <summary>
         /// Runs before AddParameters. Every failure throws, so the cmdlet is never built without at
         /// least one group and a connection of the expected type.
+        /// Only the values bound for this run count. The groups and the connection are stored
+        /// together at the end, so a failed validation leaves neither of them behind.
         /// </summary>
         protected override void ExtraParameterValidation()
         {
+            // Forget what an earlier run of this instance resolved.
+            groupObjs = new List<XdDesktopGroup>();
+            connObject = null;
+
+            // The helpers take their target by ref, so hand them fresh ones. Otherwise a value
+            // they do not overwrite could satisfy the checks below.
+            List<XdDesktopGroup> resolvedGroups = new List<XdDesktopGroup>();
+            XdAdminConnection resolvedConnection = null;
 
             // Step 1:
             // Grab the DesktopGroup property
@@ -186,10 +199,10 @@
             // If it is a list, just make sure it's not empty.
             if (DesktopGroup != null)
             {
-                GetAsList(DesktopGroup, ref groupObjs);
+                GetAsList(DesktopGroup, ref resolvedGroups);
                 // A bound value that yields no groups, such as an empty array, fails here with the
                 // "no desktop group found" message rather than reaching the cmdlet.
-                if (groupObjs == null || groupObjs.Count == 0)
+                if (resolvedGroups == null || resolvedGroups.Count == 0)
                 {
                     throw new Exception(String.Format(Resources.ERR_NoDesktopGroup_Found, GlobalUtilities.GetPropertyDisplayName(this, "DesktopGroup")));
                 }
@@ -205,16 +218,22 @@
             object connObjectObj = GetConnectionObject();
             if (connObjectObj != null)
             {
-                // A connection object of any other type leaves connObject null and is reported as
-                // an invalid type, not as a missing connection.
-                GetAs<XdAdminConnection>(connObjectObj, ref connObject);
-                if (connObject == null)
+                // A connection object of any other type leaves resolvedConnection null and is
+                // reported as an invalid type, not as a missing connection.
+                GetAs<XdAdminConnection>(connObjectObj, ref resolvedConnection);
+                if (resolvedConnection == null)
                     throw new Exception(String.Format(Resources.ERR_InvalidType, GlobalUtilities.GetPropertyDisplayName(this, "XenDesktopConnection")));
             }
             else
             {
                 throw new Exception(Resources.ERR_NoXenDesktopConnection);
             }
+
+            // Step 3: Everything has resolved, so hand both values over to AddParameters.
+            // Storing them together keeps the groups of one run from meeting the connection
+            // of another.
+            groupObjs = resolvedGroups;
+            connObject = resolvedConnection;
         }
 
         #endregion
